Pressing the send button leaves no sign of what happened. The form looks the same whether the text went out, the box was empty or the receiving window was not running, and a code sent a moment ago has to be typed again to be sent again.

The form should say after each press whether the text was sent and, if not, why. It should also keep the eight most recently sent texts on screen, newest first and without repeats, so that one can be picked back into the box. A somewhat taller form is acceptable. What the receiver gets must not change.

The click handler has three ways to end, and the operator cannot tell them apart. With an empty box it returns. With MapWnd at zero it returns. Otherwise it converts the text to bytes, sends it and frees the buffer. None of the three touches anything on the form, so someone entering codes by hand has to look at the receiving program to learn whether a press did anything.

The worst of these is the missing receiver. Take the text "AB" with no receiving window: today the second check returns and the form shows exactly what it showed before the press. The natural reaction is to press again, which gives the same silence. Under the new lines the same press puts 未找到接收窗口 on a status line, and "AB" stays in the box ready for another try.

With the receiver running, "AB" becomes 4 bytes, as the comment in the handler already says, and that stays so. The only difference on that side is that the text is read once into a local, which then serves the check, the conversion and the history. Afterwards the status reads 已发送 followed by the time, and "AB" stands at the top of the list.

I put the time in the message for a reason. Sending the same code twice is legitimate, and a bare "sent" would look identical after both presses, which is the present problem again in a smaller form. With hours, minutes and seconds, two presses at least a second apart can be told apart. Two presses within the same second still look alike, and I accept that.

A message box would be the other obvious way to report the outcome. It would demand a dismissal for every code, which is a poor trade for a form whose whole purpose is quick entry. A label costs nothing to ignore. It also has to stay honest, so any change to the text clears it: a message about the previous code must not sit beside a new one that has not been sent yet.

For the history I use a ListBox rather than turning txtBarcode into a drop-down. A drop-down would hide the recent codes until it is opened, and it would replace a control whose GotFocus subscription and layout already work. A separate list leaves the text box as it is and doubles as a record: what is in it was sent, and what is missing was not sent or has aged out.

Only texts that go through the send are remembered. The call that records them comes after the finally block, so both early returns miss it, and so does an exception thrown while the buffer is filled. Recording attempts as well would muddle the list, and a refused text is still in the box anyway.

There is a limit to what "sent" means here. The new code does not interpret the receiver's answer to the message. I don't know whether the receiver sets a meaningful reply, and treating zero as failure could brand every good send as a refusal. So the message means the text was handed to the window, and a comment says so. If the window vanishes between the check and the send, the status is too optimistic; that gap is narrow, and closing it would need an agreed reply from the other side.

The order of the list needs a rule for repeats. If "A", "B" and then "A" are sent, the list should read "A", "B", not "A", "B", "A", because a short list filled with one code is useless for recall. So a known text is taken out and put in again at the top. After nine different texts, the first one falls off the end, since the limit is eight. The comparison is plain string equality, so codes that differ only in case remain separate entries.

Recall and editing affect each other, and this is where a careless version goes wrong. Choosing an entry sets the text, and that raises TextChanged. The handler there compares the selected entry with the text and keeps the highlight while they match. Once the operator edits the recalled text they differ, and the selection is dropped. Without that, tapping the same entry again would raise no selection change and the original could not be fetched back.

The reverse path matters too. Moving entries while one is selected could shift the selection and load a different code into the box. RememberSent therefore sets SelectedIndex to -1 before it touches the items. That can raise the selection event itself, but its handler returns at once for a negative index, so the box keeps what was sent. I also leave focus alone when an entry is picked, so that someone using arrow keys can walk through the list while the box follows. Picking does overwrite whatever half-typed text is in the box, which I take to be what a pick means.

The form has to grow. The client area is 68 high now and becomes 142. The label starts at x 13 and is 189 wide, so it ends at 202, and the list starts at y 69, just below the old bottom edge, with the same 260 width as the text box. I keep the list at 66 high and let it scroll rather than show all eight entries, because on a small screen the form probably shares the space with the program it feeds. The existing tab positions stay, and the list takes index 2.

The history lives only in the list control and goes away when the form closes. Saving it would raise questions about where and for how long, which nobody needs answered in order to resend a recent code. The program starts the form with its parameterless constructor, and that keeps working unchanged, with the list empty and the status blank.

A check on a device should cover the three outcomes: an empty box, no receiver, and a successful send that arrives with the same bytes as before. It should then cover a repeat moving to the top, the ninth distinct text pushing out the first, and a recalled entry being edited and chosen again. Last, sending while an entry is highlighted should leave the box text alone, since that is the case the cleared selection protects.

@@ -3,7 +3,8 @@
  * window found by a fixed title, using a WM_COPYDATA message. MapWnd finds and caches that
  * window's handle, and looks it up again when the cached handle is no longer a live window. The
  * click handler copies the text as UTF-16 bytes into unmanaged memory, sends it, and then frees
- * that memory.
+ * that memory. A status line shows the outcome of each press, and the texts sent most recently stay
+ * in a short list from which one can be put back into the input box.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         const int WM_COPYDATA = 0x4A;
 
         /// <summary>
+        /// Number of sent texts that the history list keeps.
+        /// </summary>
+        const int HistoryLimit = 8;
+
+        /// <summary>
         /// Cached handle of the receiving window. It stays zero until a window with the title is
         /// found.
         /// </summary>
@@ -44,6 +50,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.TextBox txtBarcode;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ListBox lstHistory;
 
         /// <summary>
         /// Finds the window on first use, and again whenever the cached handle no longer names a
@@ -71,6 +79,8 @@
             InitializeComponent();
             this.Load += new EventHandler(Form1_Load);
             this.txtBarcode.GotFocus += new EventHandler(txtBarcode_GotFocus);
+            this.txtBarcode.TextChanged += new EventHandler(txtBarcode_TextChanged);
+            this.lstHistory.SelectedIndexChanged += new EventHandler(lstHistory_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -87,17 +97,21 @@
         }
         private void btnSend_Click(object sender, EventArgs e) 
         {
-            // The send is skipped when there is no text or no receiving window.
-            if (string.IsNullOrEmpty(txtBarcode.Text))
-            {
+            string text = txtBarcode.Text;
+            // The send is skipped when there is no text or no receiving window, and the status line
+            // says which of the two it was.
+            if (string.IsNullOrEmpty(text))
+            {
+                lblStatus.Text = "请先输入条码";
                 return;
             }
             if (MapWnd == IntPtr.Zero)
             {
+                lblStatus.Text = "未找到接收窗口";
                 return;
             }
             // For example, "AB" becomes 4 bytes, so cbData is 4 and no terminating null is sent.
-            byte[] buf = Encoding.Unicode.GetBytes(txtBarcode.Text);
+            byte[] buf = Encoding.Unicode.GetBytes(text);
             COPYDATASTRUCT cpd = new COPYDATASTRUCT();
             cpd.dwData = 0;
             cpd.cbData = buf.Length;
@@ -116,6 +130,58 @@
             {
                 Marshal.FreeHGlobal(cpd.lpData);
             }
+            // "Sent" means handed to the window; the receiver's answer is not interpreted. The time
+            // tells two sends of the same text apart.
+            RememberSent(text);
+            lblStatus.Text = "已发送 " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Puts a sent text at the top of the history. A text that is already listed moves up
+        /// instead of appearing twice, and the oldest entry drops out beyond the limit.
+        /// </summary>
+        private void RememberSent(string text)
+        {
+            // With nothing selected, moving the entries cannot load another one into the box.
+            lstHistory.SelectedIndex = -1;
+            int known = lstHistory.Items.IndexOf(text);
+            if (known >= 0)
+            {
+                lstHistory.Items.RemoveAt(known);
+            }
+            lstHistory.Items.Insert(0, text);
+            while (lstHistory.Items.Count > HistoryLimit)
+            {
+                lstHistory.Items.RemoveAt(lstHistory.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen history entry into the input box, ready to be edited or sent again.
+        /// </summary>
+        void lstHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = lstHistory.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            txtBarcode.Text = (string)lstHistory.Items[index];
+        }
+
+        /// <summary>
+        /// Clears what belongs to the previous text: the status message, and the highlight of a
+        /// history entry that the box no longer matches. Dropping the highlight also lets the same
+        /// entry be chosen again.
+        /// </summary>
+        void txtBarcode_TextChanged(object sender, EventArgs e)
+        {
+            lblStatus.Text = string.Empty;
+            int index = lstHistory.SelectedIndex;
+            if (index >= 0 && (string)lstHistory.Items[index] != txtBarcode.Text)
+            {
+                lstHistory.SelectedIndex = -1;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +197,8 @@
         {
             this.btnSend = new System.Windows.Forms.Button();
             this.txtBarcode = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lstHistory = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // btnSend
@@ -149,12 +217,27 @@
             this.txtBarcode.Size = new System.Drawing.Size(260, 23);
             this.txtBarcode.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(13, 43);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(189, 20);
+            // 
+            // lstHistory
+            // 
+            this.lstHistory.Location = new System.Drawing.Point(13, 69);
+            this.lstHistory.Name = "lstHistory";
+            this.lstHistory.Size = new System.Drawing.Size(260, 66);
+            this.lstHistory.TabIndex = 2;
+            // 
             // InputForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(285, 68);
+            this.ClientSize = new System.Drawing.Size(285, 142);
+            this.Controls.Add(this.lstHistory);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtBarcode);
             this.Controls.Add(this.btnSend);
             this.MaximizeBox = false;
